CmpFlags holds the Win32 comparison bits, not the numbers that .NET's CompareOptions uses. cmpStringSort, cmpIgnoreKanaType and cmpIgnoreWidth have different values there, and cmpOrdinal may only be paired with case-insensitivity. Today nothing in the component translates between the two sets of numbers. Anyone comparing strings in managed code with these flags must either repeat the mapping or cast, and a cast gives options that are wrong or get rejected. I want a conversion in both directions that rejects invalid combinations. I also want combined CmpFlags values to print as member names, which changes their ToString output.

CmpFlags is declared as a plain enum whose members are the Win32 comparison bits: cmpIgnoreCase 1, cmpIgnoreNonSpace 2, cmpIgnoreSymbols 4, cmpStringSort 4096, cmpIgnoreKanaType 65536, cmpIgnoreWidth 131072 and cmpOrdinal 1073741824. The summary above the enum already says each nonzero member is its own bit and that OR-ing them keeps them distinguishable. However, the enum has no Flags attribute, and the file offers no way to turn a value into something the managed comparison API accepts. The collation side of this component is about comparing strings, so this is the file's own job, and the gap is real.

The numbers only partly line up with System.Globalization.CompareOptions. IgnoreCase, IgnoreNonSpace and IgnoreSymbols agree at 1, 2 and 4, and Ordinal agrees at 1073741824. IgnoreKanaType is 8 there rather than 65536, IgnoreWidth is 16 rather than 131072, and StringSort is 536870912 rather than 4096. Because the agreeing members are the most common ones, a plain cast looks as if it works.

Take cmpIgnoreCase together with cmpIgnoreWidth, which the existing comment gives as 131073. Cast to CompareOptions, that is IgnoreCase plus bit 0x20000, which is not a CompareOptions member, so CompareInfo.Compare rejects it with an ArgumentException. The intended result is IgnoreCase | IgnoreWidth, which is 17. cmpStringSort alone, 4096, casts to an undefined value in the same way when StringSort (536870912) was meant. cmpOrdinal with cmpIgnoreCase, 1073741825, casts to Ordinal | IgnoreCase. CompareInfo refuses that pair, because the managed form of that request is the separate OrdinalIgnoreCase value, 268435456.

Since callers can already map LCIDs to a CultureInfo, the next step for them is probably building CompareOptions from CmpFlags, and that mapping belongs next to the enum that defines the bits. I will add a static class beside the COM classes with two extension methods. One is ToCompareOptions on CmpFlags, and the other is ToCmpFlags on CompareOptions for the way back, so options chosen in managed code can be passed over the COM boundary as the integer that side expects. Extension methods fit because an enum cannot carry members. The class lives in the garviVel namespace, which every user of the enums already imports, so no caller needs a new using.

One alternative would be to renumber CmpFlags to match CompareOptions. That is ruled out: the file's header says the enum numbers cross the COM boundary as plain integers, so the COM side depends on them. A lookup table of pairs would be another option, but a short run of bit tests reads more plainly and keeps the ordinal rules visible in one spot.

The ordinal rules are the main edge case. cmpOrdinal on its own becomes Ordinal, and cmpOrdinal with cmpIgnoreCase becomes OrdinalIgnoreCase. cmpOrdinal with anything else, such as cmpIgnoreSymbols or cmpStringSort, throws an ArgumentException, because CompareInfo has no ordinal form of those options. Failing at conversion names the real mistake, which is better than letting CompareInfo fail later with a less specific message.

Bits that belong to no member are the second edge case. A private constant ORs all seven nonzero members together. Any bit outside it makes ToCompareOptions throw ArgumentOutOfRangeException with the offending value attached, rather than silently dropping the bit. cmpNone passes the check and maps to CompareOptions.None.

The reverse direction mirrors this. Ordinal gives cmpOrdinal, and OrdinalIgnoreCase gives cmpOrdinal | cmpIgnoreCase. Either ordinal bit mixed with other options is rejected, since CompareInfo would reject it too. Bits outside the six culture-aware options throw ArgumentOutOfRangeException. Everything else is translated bit by bit, for example IgnoreKanaType 8 to cmpIgnoreKanaType 65536.

Adding Flags to CmpFlags makes the enum say what its comment already says. It changes one thing callers can notice. A combined value's ToString used to print the bare number, so 131073 printed "131073". It will now print "cmpIgnoreCase, cmpIgnoreWidth". Single members, cmpNone included, print as before. The attribute has no effect on marshalling or on the integer values, so COM callers see no difference. The task mentions the ToString change because a caller could observe it.

Some comments need updating to stay true. The CmpFlags summary gains a sentence explaining that its numbers are not CompareOptions numbers and pointing to the conversion. A short note above cmpOrdinal records the only partner it accepts. The file header currently says it supplies enumeration values and three callback classes. After the change it also supplies the conversion class, so the header must say so.

System.Globalization becomes a new import for CompareOptions. Nothing else needs to change. The LCIDs enum keeps its members, so the LOCALE_SYSTEM_DEFAULT and LOCALE_USER_DEFAULT arm that maps to CultureInfo.CurrentCulture compiles as before. The collation class that a coclass interface points at is untouched.

Tests should pin down these cases:
- every single member maps to its CompareOptions counterpart and back to itself;
- 131073 gives 17;
- 4096 gives 536870912;
- 1073741825 gives OrdinalIgnoreCase;
- cmpOrdinal | cmpIgnoreSymbols throws ArgumentException;
- a stray bit such as 8 on the CmpFlags side throws ArgumentOutOfRangeException;
- Ordinal | IgnoreCase on the CompareOptions side throws;
- a combined value's ToString lists member names.

A further useful test would feed each valid result to CultureInfo.InvariantCulture.CompareInfo.Compare and confirm that no option is rejected.

@@ -1,11 +1,13 @@
 /*
- * Supplies the component's enumeration values and three COM-creatable callback classes. The enums
+ * Supplies the component's enumeration values, three COM-creatable callback classes and a managed
+ * conversion between CmpFlags and System.Globalization.CompareOptions. The enums
  * hold fixed numbers that cross the COM boundary as plain integers. The classes have no managed
  * bodies: the runtime dispatches each extern method to the COM object behind the class, and
  * cUDFMethods is passed by reference as an interface.
  */
 using garviVel;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,11 +49,17 @@
     /// <summary>
     /// Each nonzero member is its own bit (4096 is 2^12, 1073741824 is 2^30), so OR-ing members
     /// keeps them distinguishable. For example, cmpIgnoreCase with cmpIgnoreWidth gives 131073.
-    /// </summary>
+    /// The numbers are the Win32 comparison bits, not CompareOptions values; use
+    /// CmpFlagsConversion rather than a cast to get CompareOptions.
+    /// </summary>
+    [Flags]
     [Guid("654A7806-D7E9-4D04-AE87-853D008166C9")]
     public enum CmpFlags
     {
         cmpNone = 0,
+        /// <summary>
+        /// Stands alone or together with cmpIgnoreCase; no other member may accompany it.
+        /// </summary>
         cmpOrdinal = 1073741824, 
         cmpStringSort = 4096,
         cmpIgnoreCase = 1,
@@ -120,4 +128,83 @@
         [DispId(1610809345)]
         public virtual extern void Callback([In] int ZeroBasedNameIndex, [In] int ParamCount, [In][Out][MarshalAs(UnmanagedType.Interface)] ref cUDFMethods UDF);
     }
+
+    /// <summary>
+    /// Converts between CmpFlags, whose members carry the Win32 comparison bits, and the
+    /// CompareOptions that CompareInfo takes. cmpStringSort, cmpIgnoreKanaType and cmpIgnoreWidth
+    /// have other numbers in CompareOptions, so a plain cast gives wrong options.
+    /// </summary>
+    public static class CmpFlagsConversion
+    {
+        private const CmpFlags KnownFlags = CmpFlags.cmpOrdinal | CmpFlags.cmpStringSort | CmpFlags.cmpIgnoreCase
+            | CmpFlags.cmpIgnoreNonSpace | CmpFlags.cmpIgnoreSymbols | CmpFlags.cmpIgnoreKanaType | CmpFlags.cmpIgnoreWidth;
+
+        private const CompareOptions CultureOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth | CompareOptions.StringSort;
+
+        /// <summary>
+        /// cmpOrdinal alone gives Ordinal and cmpOrdinal with cmpIgnoreCase gives OrdinalIgnoreCase.
+        /// Any other partner of cmpOrdinal, and any bit that matches no member, is rejected.
+        /// </summary>
+        public static CompareOptions ToCompareOptions(this CmpFlags flags)
+        {
+            if ((flags & ~KnownFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "The value holds bits that match no CmpFlags member.");
+            }
+            if ((flags & CmpFlags.cmpOrdinal) != 0)
+            {
+                CmpFlags rest = flags & ~CmpFlags.cmpOrdinal;
+                if (rest == CmpFlags.cmpNone)
+                {
+                    return CompareOptions.Ordinal;
+                }
+                if (rest == CmpFlags.cmpIgnoreCase)
+                {
+                    return CompareOptions.OrdinalIgnoreCase;
+                }
+                throw new ArgumentException("cmpOrdinal combines with cmpIgnoreCase only.", nameof(flags));
+            }
+            CompareOptions options = CompareOptions.None;
+            if ((flags & CmpFlags.cmpIgnoreCase) != 0) options |= CompareOptions.IgnoreCase;
+            if ((flags & CmpFlags.cmpIgnoreNonSpace) != 0) options |= CompareOptions.IgnoreNonSpace;
+            if ((flags & CmpFlags.cmpIgnoreSymbols) != 0) options |= CompareOptions.IgnoreSymbols;
+            if ((flags & CmpFlags.cmpIgnoreKanaType) != 0) options |= CompareOptions.IgnoreKanaType;
+            if ((flags & CmpFlags.cmpIgnoreWidth) != 0) options |= CompareOptions.IgnoreWidth;
+            if ((flags & CmpFlags.cmpStringSort) != 0) options |= CompareOptions.StringSort;
+            return options;
+        }
+
+        /// <summary>
+        /// The reverse of ToCompareOptions. Ordinal or OrdinalIgnoreCase mixed with other options,
+        /// and bits outside the known options, are rejected.
+        /// </summary>
+        public static CmpFlags ToCmpFlags(this CompareOptions options)
+        {
+            if (options == CompareOptions.Ordinal)
+            {
+                return CmpFlags.cmpOrdinal;
+            }
+            if (options == CompareOptions.OrdinalIgnoreCase)
+            {
+                return CmpFlags.cmpOrdinal | CmpFlags.cmpIgnoreCase;
+            }
+            if ((options & (CompareOptions.Ordinal | CompareOptions.OrdinalIgnoreCase)) != 0)
+            {
+                throw new ArgumentException("Ordinal and OrdinalIgnoreCase take no other options.", nameof(options));
+            }
+            if ((options & ~CultureOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "The value holds bits that have no CmpFlags member.");
+            }
+            CmpFlags flags = CmpFlags.cmpNone;
+            if ((options & CompareOptions.IgnoreCase) != 0) flags |= CmpFlags.cmpIgnoreCase;
+            if ((options & CompareOptions.IgnoreNonSpace) != 0) flags |= CmpFlags.cmpIgnoreNonSpace;
+            if ((options & CompareOptions.IgnoreSymbols) != 0) flags |= CmpFlags.cmpIgnoreSymbols;
+            if ((options & CompareOptions.IgnoreKanaType) != 0) flags |= CmpFlags.cmpIgnoreKanaType;
+            if ((options & CompareOptions.IgnoreWidth) != 0) flags |= CmpFlags.cmpIgnoreWidth;
+            if ((options & CompareOptions.StringSort) != 0) flags |= CmpFlags.cmpStringSort;
+            return flags;
+        }
+    }
 }
